The prompt that offers the remastered textures says they unpack into the game folder, but not how much disk space they take or how much is free there. Show both before the player accepts, so nobody starts a long download that cannot fit.

The prompt gives the expected minutes at 100 Mbit/s, says the files unpack into the game folder as they come, and warns about video memory. Disk space is the one cost it leaves out. A player with a nearly full drive can press Download with no hint of trouble, and probably learns of it only once the install is under way. The manifest is already in hand when this text is built, and its `Unpacked` figure is the number that matters, so only the free space has to be looked up.

I want to state the two figures rather than block the button or compare them. For a half-finished pack, part of the unpacked size is already on disk, so a plain comparison of free space with `m.Unpacked` would warn people who have enough room. In that case the sentence says "in all", which keeps the size honest. The free space comes from `DriveInfo`, and I pass it the game folder itself rather than its path root: outside Windows the root is always "/", which is wrong when the game sits on another mount. `AvailableFreeSpace` suits this better than the drive's total free space because it respects user quotas.

Some folders have no drive to ask, such as a network share on Windows, where the constructor throws. That must not stop the prompt from opening, so a failed lookup gives null and the sentence ends after the unpacked size. Both figures go through `PackGb`, so they share its division by 2^30 and its decimal mark, and nothing in the new text needs escaping.

Take an `Unpacked` of 21474836480 bytes and 12884901888 bytes free. Today the prompt goes straight from "it goes on where it stopped" to the video memory line. With the change it says, under a culture with a decimal point, "Unpacked they take 20.0 GB, and the drive with your game has 12.0 GB free." between them. A partial pack reads "20.0 GB in all", and an unreadable drive gives "Unpacked they take 20.0 GB." A test should pin the unpacked size in the prompt, the "in all" wording for a partial pack, and that `PackRoom` returns null instead of throwing for an unusable path.

@@ -462,6 +462,18 @@
     /// </summary>
     private static string PackGb(long bytes) => (bytes / 1073741824d).ToString("0.0") + " GB";
 
+    /// <summary>
+    /// The bytes this user can still write on the drive that holds the folder, or null when the
+    /// drive cannot be asked, as with a network share on Windows.
+    /// </summary>
+    private static long? PackRoom(string folder)
+    {
+        // The folder itself is passed, not its root: outside Windows the root is always "/", while
+        // the game may sit on another mount.
+        try { return new DriveInfo(folder).AvailableFreeSpace; }
+        catch { return null; }
+    }
+
     private JsonObject PackState()
     {
         var game = GameDir;
@@ -530,6 +542,12 @@
             (have == TexturePackHave.Partial ? " to finish" : "") +
             $" (about {minutes} minutes at 100 Mbit/s), unpacked into your game folder as it comes. " +
             "You can stop any time: it goes on where it stopped.</p>" +
+            // The unpacked size is that of the whole pack, so for a partial one, which has some of
+            // it on disk already, the text says "in all".
+            $"<p>Unpacked they take {PackGb(m.Unpacked)}" +
+            (have == TexturePackHave.Partial ? " in all" : "") +
+            (PackRoom(game) is { } room ? $", and the drive with your game has {PackGb(room)} free" : "") +
+            ".</p>" +
             "<p>They take more video memory: best with a graphics card of 10 GB or more.</p>",
             "texpack.go", new[] { ("no", "Not now", false), ("go", have == TexturePackHave.Partial ? "Continue" : "Download", true) }, null);
     }
